When a V par error or message dialog appears, the user has no way to pass its text on. The error box is read-only. The customer code sits in a label that cannot be selected. The plain message dialog cannot be copied at all, not even with Ctrl+C as a standard system message box allows.

Both dialogs should let the user put their whole content on the clipboard, ready to paste into a support request:
- In the error dialog: the title, description, error text and customer code, through a visible copy button and Ctrl+C.
- In the message dialog: the title and message, through Ctrl+C.

Copying part of the error text by hand should still work.

The error dialog builds its controls in OnLoad from the public fields. The error text goes into a read-only, multiline txtError. The description goes into lblNoidung at the top, and the customer code goes into lblMaKH at the bottom as "Mã khách hàng: " plus sMaKH. A single btnDong serves as both AcceptButton and CancelButton. The message dialog is similar: a fill label with sMessage, an optional picture, and btnOK.

The only piece a user can select is the error text inside the read-only box. The customer code and description are labels, so they cannot be selected. The message dialog has nothing selectable. Someone reporting a failure therefore has to retype the customer code, which is the one thing support needs to identify them. For example, the caller sets sError from an exception message and sMaKH from its program code. With sError "Timeout expired" and sMaKH "PM01", the user today can copy "Timeout expired" at most, and only by hand. After the change, one click on the new "Sao chép" button, or Ctrl+C, puts "Lỗi V par", "Timeout expired" and "Mã khách hàng: PM01" on the clipboard, one per line. sNoidung is left out when it is null or empty.

I want one small internal helper shared by both forms. It does two things. First, it joins the non-empty parts with Environment.NewLine, so a missing description leaves no blank line and the newline matches the platform. Second, it puts the text on the clipboard. Clipboard.SetText throws on an empty string. It also throws an ExternalException when another program holds the clipboard. A failed copy should not turn into a crash dialog shown on top of an error dialog, so the helper skips empty text and swallows only that exception type. The file already swallows failures quietly where they only cost a convenience, such as the picture in frmMessage.

The report uses the form's own Text as its first line. That is "Lỗi V par" in the error dialog and sTieude in the message dialog, so the pasted text says which dialog it came from. In the message dialog the report is just the title and sMessage. For a message with title "Thông báo V par DB" and message "Đã lưu", Ctrl+C gives those two lines. Today it does nothing.

For the error dialog I add a visible button rather than relying on Ctrl+C alone, because most users will not try a keyboard shortcut on a custom form. I dock it Bottom like the rest of the bottom bar. Controls added later are laid out first. So adding the copy button after lblMaKH and before btnDong keeps btnDong at the very bottom, puts the copy button just above it, and leaves the label above both. The existing comment about the docking order would become false, so I rewrite it. The comment calling btnDong "the one button" also needs mending, since Enter and Esc still go only to btnDong. The copy button gets no DialogResult, so clicking it leaves the dialog open. To keep the text area about as tall as before, the client height grows from 240 to 264, roughly one button's height. That is the only visible size change.

Ctrl+C is handled in ProcessCmdKey, not through KeyPreview. That way the form sees the key before the focused control. The catch is txtError: a user who selects part of the error and presses Ctrl+C expects just that selection, as in any text box. So the form copies the whole report only when the active control is not a text box, or when its selection is empty, or when the selection covers all of its text. A read-only box that gains focus first probably comes up with all its text selected. Without that last condition, Ctrl+C straight after the dialog opens would copy only the error and drop the customer code. A partial selection falls through to base.ProcessCmdKey, so the text box copies it as it does today.

The message dialog has no text box, so its ProcessCmdKey always copies the report for Ctrl+C and passes every other key to the base. Enter and Esc still reach btnOK through AcceptButton and CancelButton.

The report reads the public fields at the moment of copying, not the controls. Callers set the fields before showing the dialog and probably never change them afterwards, so the result matches what is shown. The class comment gets a sentence saying so. sMaKH being null still yields "Mã khách hàng: ", just as the label already shows, and that line keeps the report from ever being empty.

Nothing existing changes meaning. The public field names stay the same, and so do btnDong and btnOK with their DialogResult of OK. A test that answers a frmMessage by reading sMessage and closing it keeps working.

Tests of the new behaviour should pin down three things:
- The report from the error dialog with and without sNoidung: four lines versus three, with no empty line.
- Ctrl+C with a partial selection in txtError is left to the text box, while Ctrl+C with everything selected copies the full report.
- The copy button does not close the dialog.

The clipboard itself needs an STA thread in such tests, which the forms already require.

@@ -10,7 +10,9 @@
 {
     /// <summary>
     /// The caller sets the public fields before showing the dialog; the controls are built in
-    /// OnLoad, so they take the values present when the form first loads.
+    /// OnLoad, so they take the values present when the form first loads. The Sao chép button and
+    /// Ctrl+C put the title, description, error and customer code on the clipboard, read from the
+    /// fields at the time of copying.
     /// </summary>
     public class frmError : Form
     {
@@ -22,19 +24,43 @@
         {
             Text = "Lỗi V par";
             StartPosition = FormStartPosition.CenterScreen;
-            ClientSize = new Size(420, 240);
+            ClientSize = new Size(420, 264);
             Button btnDong = new Button { Name = "btnDong", Text = "Đóng", Dock = DockStyle.Bottom, DialogResult = DialogResult.OK };
             // The Fill text box is added first so it is laid out last, taking only the space that
             // the top and bottom bars leave.
             Controls.Add(new TextBox { Name = "txtError", Text = sError, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill });
             Controls.Add(new Label { Name = "lblNoidung", Text = sNoidung, Dock = DockStyle.Top, Height = 40 });
-            // The label and the button are both docked Bottom; the button, added after it, is laid
-            // out first and sits at the very bottom, with this label just above it.
+            // The label and the two buttons are all docked Bottom; those added later are laid out
+            // first, so Đóng sits at the very bottom, Sao chép just above it and this label above both.
             Controls.Add(new Label { Name = "lblMaKH", Text = "Mã khách hàng: " + sMaKH, Dock = DockStyle.Bottom, Height = 20 });
+            // Copying leaves the dialog open: the button has no DialogResult.
+            Button btnSaoChep = new Button { Name = "btnSaoChep", Text = "Sao chép", Dock = DockStyle.Bottom };
+            btnSaoChep.Click += (s, a) => DialogText.Copy(Report());
+            Controls.Add(btnSaoChep);
             Controls.Add(btnDong);
-            // Enter and Esc both close through the one button, and the dialog returns OK.
+            // Enter and Esc both close through the Đóng button, and the dialog returns OK.
             AcceptButton = CancelButton = btnDong;
             base.OnLoad(e);
+        }
+
+        /// <summary>Ctrl+C copies the whole report, unless part of a text box's text is selected;
+        /// that selection is then copied by the text box as usual.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            TextBox box = ActiveControl as TextBox;
+            bool partial = box != null && box.SelectionLength > 0 && box.SelectionLength < box.TextLength;
+            if (keyData == (Keys.Control | Keys.C) && !partial)
+            {
+                DialogText.Copy(Report());
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>The title, description, error and customer code, one per line.</summary>
+        private string Report()
+        {
+            return DialogText.Join(Text, sNoidung, sError, "Mã khách hàng: " + sMaKH);
         }
     }
 
@@ -64,6 +90,42 @@
             Controls.Add(btnOK);
             AcceptButton = CancelButton = btnOK;
             base.OnLoad(e);
+        }
+
+        /// <summary>Ctrl+C copies the title and the message, one per line.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                DialogText.Copy(DialogText.Join(Text, sMessage));
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+    }
+
+    /// <summary>Builds the text a dialog puts on the clipboard, and puts it there.</summary>
+    internal static class DialogText
+    {
+        /// <summary>The parts one per line; a null or empty part is left out.</summary>
+        public static string Join(params string[] parts)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string p in parts)
+            {
+                if (string.IsNullOrEmpty(p)) continue;
+                if (sb.Length > 0) sb.Append(Environment.NewLine);
+                sb.Append(p);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>Empty text, or a clipboard held by another program, leaves the clipboard as it was.</summary>
+        public static void Copy(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return;
+            try { Clipboard.SetText(text); }
+            catch (System.Runtime.InteropServices.ExternalException) { }
         }
     }
 
